The admin page for editing a field gives no feedback from its two buttons. If the name or description is empty, pressing update saves nothing and the page comes back without a word, which looks the same as a successful save. Adding a value is equally silent, even when the value was not added. Administrators should get a short browser message after each action: that the field was saved, or that it was not and which text is missing, and whether the value was added. What gets saved, and when, should stay as it is.

The update handler calls UpdateFIeld only when both name and description have a length above zero. There is no else branch, and the comment above the condition admits that nothing is saved and no message is shown. An administrator who empties the description and presses the button therefore gets the page back with no sign that the change was dropped. The successful path is just as quiet, so the two outcomes cannot be told apart.

Adding a value has a related gap. AddFieldValue returns a bool, the handler stores it in result, and then nothing reads it. The grid is rebound either way, so the only clue is whether a new row turns up. In a long list that is easy to miss, and a refused value gives no explicit signal at all. The information needed for a message is already there; it only has to reach the browser.

The main choice is how to show the text. A label near the buttons would be the usual approach, but it needs a control in the markup, and I want this to stay within the code-behind. Creating a label at run time and adding it to a container is possible, but ASP.NET refuses to modify a Controls collection whose container holds code blocks, and I would have to check the master page and the markup first. Setting a caption on GridView1 would avoid that, but a field message does not belong on the value grid, and a grid without rows normally renders nothing.

So I use ClientScript.RegisterStartupScript with a plain alert. It is part of the Page class, needs no new import and no new control, and the script is emitted near the end of the form. The drawback is a dialog that has to be dismissed, which is acceptable on an admin page where the point is that the outcome gets noticed. One thing still has to be checked: if the buttons sit inside a partial-rendering panel, the script would have to be registered through ScriptManager instead. Ordinary postbacks work as they are.

The message goes into a single-quoted JavaScript string. I keep all the texts as private constants that contain no apostrophe, backslash or line break, and say so in a comment beside them, so ShowMessage can stay a one-line helper. I deliberately do not repeat the typed name or value in the message: the administrator has just entered it, and fixed texts are enough to tell the outcomes apart.

For an update that is refused, saying only that it failed would leave the administrator guessing. A small helper, GetMissingText, picks the text from the two lengths: both empty, only the name empty, or otherwise only the description. It is called only from the else branch, where at least one is empty, so its last return is always accurate. The condition for saving stays exactly as it is, which means a name made of a single space has length 1 and still counts as filled in. Tightening that would change what gets saved, and that is not wanted here.

Take name "Colour" with an empty description. Under the present lines the condition is false, UpdateFIeld is skipped and the handler finishes silently. Under the new lines UpdateFIeld is still skipped, and the browser shows "The field was not saved. Please enter a description." With name "Colour" and description "Main colour", UpdateFIeld is called with the same arguments as today, followed by "The field was saved."

For the value button, when AddFieldValue returns true the grid is rebound as before and "The value was added." appears; when it returns false the rebind still happens and the text is "The value was not added." I put the check after DataBind so that the existing order of storing and rebinding is untouched. I add no reason to the negative text, because a bool carries none. An empty value name also still goes to AddFieldValue as it does now, and the message simply follows whatever comes back.

The saved message rests on UpdateFIeld returning without an exception. The present call ignores any return value, and whether there is one that reports failure still has to be checked; if so, it would be the natural thing to test here later. If the call throws, ShowMessage is never reached, so no false success is announced. The comment that says no message is shown becomes wrong and has to be reworded, and the summary at the top of the file should mention the messages too.

Nothing changes for the rest of the program. The fields overview redirects here with a FieldID after a field is inserted, and that address keeps working, with no message on arrival because only the two click handlers register one. A test should pin down the four combinations of empty and filled name and description, checking that UpdateFIeld runs only for the fully filled one and that each of the others gets its own text. It should also cover both results of AddFieldValue, with the grid rebound in each case.

@@ -2,7 +2,8 @@
  * Edits one field picked by the FieldID query string and adds values to it. Page_Load parses the
  * ID on every request and fills the name, description and type label only on the first load.
  * UpdateButton_Click saves the name and description, and AddValue_Click stores a new value and
- * rebinds GridView1.
+ * rebinds GridView1. Both handlers report their outcome in a browser message when the page comes
+ * back.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     {
         #region [ Private Members ]
         private int fieldID;
+
+        // Texts shown after the two buttons. ShowMessage puts them between single quotes in a
+        // script, so they must contain no apostrophe, backslash or line break.
+        private const string FieldSavedText = "The field was saved.";
+        private const string NameMissingText = "The field was not saved. Please enter a name.";
+        private const string DescriptionMissingText = "The field was not saved. Please enter a description.";
+        private const string BothMissingText = "The field was not saved. Please enter a name and a description.";
+        private const string ValueAddedText = "The value was added.";
+        private const string ValueNotAddedText = "The value was not added.";
         #endregion
 
         #region [ Properties ]
@@ -64,12 +74,43 @@
             int fieldID = int.Parse(Request.QueryString["FieldID"]);
 
             // The update runs only when both boxes are non-empty; otherwise nothing is saved and
-            // no message is shown.
+            // the message says which text is missing.
             if (name.Length > 0 && description.Length > 0)
             {
                 GarlaRix.AdminFields.UpdateFIeld(fieldID, name,description);
+                ShowMessage(FieldSavedText);
+            }
+            else
+            {
+                ShowMessage(GetMissingText(name, description));
             }
             
+        }
+
+        /// <summary>
+        /// Picks the text for an update that was not saved. At least one of the two is empty.
+        /// </summary>
+        private static string GetMissingText(string name, string description)
+        {
+            if (name.Length == 0 && description.Length == 0)
+            {
+                return BothMissingText;
+            }
+
+            if (name.Length == 0)
+            {
+                return NameMissingText;
+            }
+
+            return DescriptionMissingText;
+        }
+
+        /// <summary>
+        /// Shows one of the fixed texts above in the browser once the page has come back.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(Field), "FieldMessage", "alert('" + message + "');", true);
         }
 
         private void GetField(int fieldID)
@@ -92,6 +133,15 @@
             bool result = GarlaRix.AdminFields.AddFieldValue(fieldID, name);
            
             GridView1.DataBind();
+
+            if (result)
+            {
+                ShowMessage(ValueAddedText);
+            }
+            else
+            {
+                ShowMessage(ValueNotAddedText);
+            }
            
         }
         #endregion
